A principal can be created with a built-in role given by its number or name, but it keeps that role as a role id. Code that later wants to know whether the user holds, say, the administrators role has to know that id and pass it as text, because asking by number or name does not match. It should be possible to ask a principal directly about a BuiltInRoles value through IsInRole, including built-in roles that have no role id. Answers to questions asked with text, and the roles a principal reports, must stay as they are.

The principal accepts a built-in role in a convenient form and then stores it in another. RoleId parses the text into a BuiltInRoles value, and for Administrators, BizLayerRole and AllowSystemPickupUpdate it returns a fixed id, the one the data layer compares. That is right for the data layer, but it leaves the question side lopsided. IsInRole takes a string and compares role ids ignoring case, so whoever asks must already hold the id.

One example shows it. A principal built with "Administrators" holds "a5d7b682-b211-4d94-a96d-8c57eedafdea". Asking IsInRole("Administrators") compares that name with the id and gives false, although the name is exactly what was passed in. The only question that gives true is the one that spells out the id, and RoleId, which knows the mapping, is private. Callers therefore have to keep their own copy of an id that this class already owns.

I want an IsInRole overload that takes a BuiltInRoles value. The alternative the code suggests is to run the string argument through RoleId inside the existing method. I decide against that: it would change the answer for text that is asked about today, and it would make a plain role id comparison depend on whether the text happens to parse as an enum. A typed question has no such ambiguity, it is checked by the compiler, and every existing call with a string still binds to the existing method. BuiltInRoles is probably already public, since roles are meant to be named by it; that is worth confirming, because a public method cannot expose a less accessible type.

The mapping should exist only once, so I separate the two jobs that RoleId does now. Parsing the text stays there, and the switch moves to a private helper that takes the enum value. The helper has no text to fall back on, so its default branch returns null to say that there is no id, and RoleId turns that null back into the role it was given. For "Administrators" RoleId still returns the same id, for null it still returns null, and text that does not parse still comes back untouched. What a principal stores is therefore the same as before.

The default branch is the case that needs care. A built-in role outside the three has no id, so the principal keeps whatever text it was given, which may be the number or the name. Take the text "9999", assuming it is none of the three values: RoleId returns "9999" today and returns "9999" afterwards. When the new overload is asked about (BuiltInRoles)9999 it finds no id, so it tries the number "9999" and gets true. For a member that has a name it tries the name as well, so either spelling is found.

For a role that does have an id, only the id counts. The parse in RoleId is case-sensitive, so "administrators" in lower case is kept as it stands and never becomes the id. The overload then answers false for BuiltInRoles.Administrators, which agrees with a data layer that compares ids. I would rather keep that agreement than accept the name here and have the two sides disagree.

The comments have to follow. The one on the internal constructor says that a built-in role is kept as its role id, which is not so for a role without one, and that exception is now something the overload relies on. The comment on the string method should point to the typed question, so that nobody expects a number or a name to be translated there.

Tests should pin down that a principal created with the name of Administrators, and another created with its number, both answer true to the typed question, while a principal with no roles answers false. A built-in role without an id should be found whether it was given by number or by name. IsInRole("Administrators") should still be false for a principal that holds the id, and Roles should still contain that id. The sign-in module builds its principal from role text in a setting, so the number and name forms are both worth covering.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Without an interactive principal the new principal is its own interactive principal. A
-		/// built-in role, given by its number or name, is kept as its role id.
+		/// built-in role, given by its number or name, is kept as its role id, or as it was given
+		/// if it has none.
 		/// </summary>
 		internal SpsPrincipal(SpsIdentity identity, string[] roles, SpsPrincipal interactivePrincipal)
 		{
@@ -38,20 +39,29 @@
 		}
 
 		/// <summary>
-		/// The role id of a built-in role, as the data layer compares it (its SecurityConstants);
-		/// any other role is already a role id.
+		/// The role id of a built-in role given by its number or name; a built-in role without a
+		/// role id stays as given, and any other role is already a role id.
 		/// </summary>
 		private static string RoleId(string role)
 		{
 			BuiltInRoles builtInRole;
 			if (role == null || !Enum.TryParse(role, out builtInRole))
 				return role;
+			return BuiltInRoleId(builtInRole) ?? role;
+		}
+
+		/// <summary>
+		/// The role id of a built-in role, as the data layer compares it (its SecurityConstants);
+		/// null for a built-in role that has none.
+		/// </summary>
+		private static string BuiltInRoleId(BuiltInRoles builtInRole)
+		{
 			switch (builtInRole)
 			{
 				case BuiltInRoles.Administrators: return "a5d7b682-b211-4d94-a96d-8c57eedafdea";
 				case BuiltInRoles.BizLayerRole: return "c94b9fd8-f594-4720-97b2-99a0edbfc7aa";
 				case BuiltInRoles.AllowSystemPickupUpdate: return "77e96d25-606b-4f38-92dd-223d84bc8bfc";
-				default: return role;
+				default: return null;
 			}
 		}
 
@@ -111,7 +121,20 @@
 		}
 
 		/// <summary>
-		/// Role ids are compared ignoring case, as GenericPrincipal does.
+		/// Whether the principal holds a built-in role. A built-in role without a role id is kept
+		/// as it was given, so it is looked for by its number and by its name.
+		/// </summary>
+		public bool IsInRole(BuiltInRoles builtInRole)
+		{
+			string roleId = BuiltInRoleId(builtInRole);
+			if (roleId != null)
+				return IsInRole(roleId);
+			return IsInRole(builtInRole.ToString("D")) || IsInRole(builtInRole.ToString());
+		}
+
+		/// <summary>
+		/// Role ids are compared ignoring case, as GenericPrincipal does. The number or name of a
+		/// built-in role is not translated here; ask with its BuiltInRoles value instead.
 		/// </summary>
 		public bool IsInRole(string role)
 		{
